The curve sampling table and the field reader table each state their length and every entry's index by hand, although the order of the entries already says both. A wrong length or a repeated index compiles, then fails at load or leaves a zero pointer. Let the list of entries alone decide length and position, keeping every entry, its index and its signature as today.

InitCurveSamplingTable allocates new nint[6] and fills slots 0 to 5 one statement at a time; InitReaderTable does the same with new nint[8] and slots 0 to 7. In both, the entries are already written in ascending order without gaps, so the literal size and the literal subscripts only repeat what the order says. The compiler checks neither. The size, the subscripts and the number of statements are three facts that have to be kept in step by hand.

The cost shows when an entry is added. Suppose someone places another int reader after ReadCount7 and moves Format to subscript 8 but leaves new nint[8]: the store throws IndexOutOfRangeException while the table is being built. Suppose instead a copied statement keeps subscript 3 where 4 was meant: slot 3 is overwritten, slot 4 stays 0, and nothing complains until a caller casts that 0 to a function pointer and calls it. With an array initializer neither mistake can be written, since the length is the number of elements and the index is the element's place in the list.

I considered named constants for the sizes and indices, but that only gives the same repetition a name. A small helper that hides the repeated delegate*<MonthDatesepgetRealErrorObject, int> cast is also tempting, but I leave it out: the comment on the curve table says positions must match the signatures cast here, so having each signature beside its target is useful. The casts therefore stay exactly as they are, and the Curve type keeps its full name. What the initializer gives up is the visible number beside each entry, so both comments should say that listing order is the index. The curve comment already spells out which number means what, and the reader comment still warns about index 7.

For today's contents nothing should differ. The curve table has length 6 now and length 6 afterwards; index 2 holds Abs, cast as delegate*<double, double>, both times. The reader table has length 8 both times, index 6 is ReadCount7 and index 7 is Format with its string signature. One small difference is that the static field receives the array once it is full rather than before the first store. That matters only to code that reads the table halfway through the method, and nothing between these stores does more than take an address. EntityData keeps an Options field of type MonthDatesepgetRealErrorObject and another class passes that type around; its members and signatures do not change, so those uses are unaffected.

A test should pin the layout rather than the syntax: lengths of 6 and 8, no zero entry in either table, and a call through a few slots with the proper signature. For the reader table, setting the seven int fields to distinct values and calling indices 0 to 6 would expose any swap, and index 7 should be called as delegate*<string, object[], string>. The curve entries need a live Curve, so there I would probably call only index 2 and the two list entries directly.

@@ -228,16 +228,19 @@
         /// <summary>
         /// Entries are 0 start parameter, 1 end parameter, 2 absolute value, 3 point at parameter,
         /// 4 append point and 5 count points. The positions must match the signatures cast here.
+        /// The order in which the entries are listed is their index.
         /// </summary>
         private static unsafe void InitCurveSamplingTable()
         {
-            curveSamplingTable = new nint[6];
-            curveSamplingTable[0] = (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double>)&GetStartParam;
-            curveSamplingTable[1] = (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double>)&GetEndParam;
-            curveSamplingTable[2] = (nint)(delegate*<double, double>)&Abs;
-            curveSamplingTable[3] = (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double, Point3d>)&GetPointAtParameter;
-            curveSamplingTable[4] = (nint)(delegate*<List<Point3d>, Point3d, void>)&AddPoint2;
-            curveSamplingTable[5] = (nint)(delegate*<List<Point3d>, int>)&CountPoints3;
+            curveSamplingTable = new nint[]
+            {
+                (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double>)&GetStartParam,
+                (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double>)&GetEndParam,
+                (nint)(delegate*<double, double>)&Abs,
+                (nint)(delegate*<Autodesk.AutoCAD.DatabaseServices.Curve, double, Point3d>)&GetPointAtParameter,
+                (nint)(delegate*<List<Point3d>, Point3d, void>)&AddPoint2,
+                (nint)(delegate*<List<Point3d>, int>)&CountPoints3,
+            };
         }
 
         /// <summary>
@@ -350,19 +353,22 @@
 
             /// <summary>
             /// A caller must not invoke index 7 with the reader signature, because it points to
-            /// Format, not to a field reader.
+            /// Format, not to a field reader. The order in which the entries are listed is their
+            /// index.
             /// </summary>
             private static unsafe void InitReaderTable()
             {
-                countReaderTable = new nint[8];
-                countReaderTable[0] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount1;
-                countReaderTable[1] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount2;
-                countReaderTable[2] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount3;
-                countReaderTable[3] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount4;
-                countReaderTable[4] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount5;
-                countReaderTable[5] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount6;
-                countReaderTable[6] = (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount7;
-                countReaderTable[7] = (nint)(delegate*<string, object[], string>)&Format;
+                countReaderTable = new nint[]
+                {
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount1,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount2,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount3,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount4,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount5,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount6,
+                    (nint)(delegate*<MonthDatesepgetRealErrorObject, int>)&ReadCount7,
+                    (nint)(delegate*<string, object[], string>)&Format,
+                };
             }
 
             /// <summary>
